When a batch in EC_CommsWrapperMany fails part-way through, OnError receives only the text of the single failure. It does not say which object failed, how far the batch got, or whether it was reading or writing. A batch refused because another one is running gets only "In progress!!", without saying what is blocking it. Failure texts should identify the failing object, its position in the list and the direction, and still contain the original error. Refusals should still begin with "In progress!!" and name both the requested and the running direction. When errors are raised should not change.

The handler that the constructor attaches to _Wrapper.OnError resets _Idx, clears _Busy and forwards err unchanged. At that moment the class knows exactly where the batch stopped, because _Idx still points into _ToHandle, but it discards that position before anyone hears about the failure. The receiver therefore gets a text about one object without learning which one. This matters most for writes, because the objects before the failing one have already been written, and the caller cannot tell how many there were.

The refusals in ReadMany and WriteMany have a similar gap. Both send the same "In progress!!", although _Busy is shared between the two directions. If a write is refused because a read is running, the text gives no hint of that. The cause is that the class records only that something is running, not what it is.

I add a private bool, _IsWrite, beside _Busy and set it when a batch is accepted. It has to be assigned after the _Busy check, next to _ToHandle. If it were set earlier, a refused write would relabel the running read, and a later failure of that read would be reported as a write. Two small private methods then build the texts, one for a failure and one for a refusal.

I considered giving OnError a second argument or adding a separate property for the failed object. Changing the delegate type would break existing handlers: PDO_Item attaches one-argument lambdas to two instances and passes err straight on to OnDoneRefresh. A richer string reaches that code without any change there. It also helps more there than a new property would, since a property is only useful to callers that are rewritten to look at it.

Order matters inside the handler. The description has to be built before _Idx returns to 0 and _Busy becomes false, otherwise every failure would appear to be outside a batch. The callback still has to run last, so that a handler can start a new batch from within OnError, as it can now. I keep that sequence and only put the description in front of it.

Take a read of three objects where the second has Obj 0x1A00, Sub 1 and IsESC false, and suppose the wrapper reports "Timeout". At present OnError receives "Timeout". With the new lines it receives "Read failed at object 2 of 3 (Obj 0x1A00, Sub 0x1, IsESC False): Timeout". If WriteMany is called while that read is running, the present text is "In progress!!", and the new one is "In progress!! Cannot start a write batch while a read batch is running." I print Obj and Sub with the plain X format because they are probably integers, and hexadecimal is the usual notation for EtherCAT object indexes.

Two cases must not make the error path itself fail. The wrapper could raise an error while no batch is running, when there is no current object and _ToHandle may never have been assigned. The caller also still owns the list and could shorten it during a batch, so _Idx might no longer be a valid position. In both cases the text is passed on exactly as it came, which is what happens today. Code that compares an error with an exact string would notice the new wording, and I still have to check whether any exists. Keeping "In progress!!" at the front and the wrapper's text at the end means that prefix and substring checks continue to match.

A test should make the second of several objects fail and check for the position, Obj, Sub and the original error, once for a read and once for a write. Another should start a write during a read, check that both directions are named, and then let the read fail to confirm that it is still described as a read. A last one should start a new batch after a failure and expect it to begin at the first object.

@@ -18,6 +18,7 @@
         private readonly EC_CommsWrapper _Wrapper = new EC_CommsWrapper();
         private int _Idx;
         private bool _Busy;
+        private bool _IsWrite;
         private List<EC_ObjectDef> _ToHandle;
         private List<EC_ObjectDef> _Results;
 
@@ -25,13 +26,23 @@
         public Action OnDoneWrite { get; set; }
         /// <summary>
         /// Errors reset _Idx, so a new batch can be started after a failure part-way through.
+        /// The text names the object that failed and its position in the list, followed by the
+        /// error as the wrapper gave it. A batch refused because another one is running is also
+        /// reported here, and the running batch carries on.
         /// </summary>
         public Action<string> OnError { get; set; }
         public EC_CommsWrapperMany()
         {
-            // Any single failure ends the whole batch, and objects already handled are not
-            // reported.
-            _Wrapper.OnError += (string err) => { _Idx = 0; _Busy = false; OnError?.Invoke(err); };
+            // Any single failure ends the whole batch. Objects already handled are not reported,
+            // apart from the position given in the error text.
+            _Wrapper.OnError += (string err) =>
+            {
+                // Built before the reset, because it needs _Idx and _Busy as they were.
+                var described = DescribeFailure(err);
+                _Idx = 0;
+                _Busy = false;
+                OnError?.Invoke(described);
+            };
             _Wrapper.OnDoneRead += DoneSingleRead;
             _Wrapper.OnDoneWrite += DoneSingleWrite;
         }
@@ -41,9 +52,10 @@
             // Being busy is tracked by _Busy, which covers the whole batch including the first entry.
             if (_Busy)
             {
-                OnError?.Invoke("In progress!!");
+                OnError?.Invoke(DescribeBusy("read"));
                 return;
             }
+            _IsWrite = false;
             _ToHandle = toRead;
             _Results = new List<EC_ObjectDef>();
             _Busy = true;
@@ -54,9 +66,10 @@
         {
             if (_Busy)
             {
-                OnError?.Invoke("In progress!!");
+                OnError?.Invoke(DescribeBusy("write"));
                 return;
             }
+            _IsWrite = true;
             _ToHandle = toWrite;
             _Results = new List<EC_ObjectDef>();
             _Busy = true;
@@ -86,6 +99,26 @@
             ReadNext();
         }
 
+        private string DescribeFailure(string err)
+        {
+            // Outside a batch there is no current object, and a list shortened by the caller may
+            // no longer hold it. The text is then passed on as it came.
+            if (!_Busy || _Idx >= _ToHandle.Count)
+            {
+                return err;
+            }
+            var failed = _ToHandle[_Idx];
+            var action = _IsWrite ? "Write" : "Read";
+            return $"{action} failed at object {_Idx + 1} of {_ToHandle.Count} " +
+                $"(Obj 0x{failed.Obj:X}, Sub 0x{failed.Sub:X}, IsESC {failed.IsESC}): {err}";
+        }
+
+        private string DescribeBusy(string requested)
+        {
+            var running = _IsWrite ? "write" : "read";
+            return $"In progress!! Cannot start a {requested} batch while a {running} batch is running.";
+        }
+
         private void WriteNext()
         {
             if (_Idx == _ToHandle.Count)
